A query result can only be walked once. The cursor goes down the rows and on to the next result set, but never back, so code that has read to the end cannot go over the same rows again, return to an earlier result set, or go straight to a known row. We want callers to be able to restart the current result set, go to any row or result set by position, and find out where the cursor stands so they can return there later. A position that does not exist should be refused without moving the cursor. Existing forward walking must behave as it does now.

The cursor consists of m_iResultIdx and m_iRowIdx, and the two public calls that move it only ever move it forwards. FetchRow increments m_iRowIdx as long as there is a next row, and HasMoreResult increments m_iResultIdx as long as there is a next result set. The only thing that sets m_iRowIdx back to 0 is HasMoreResult, and it does so only while leaving the current result set behind. Once a caller has read to the end, nothing takes it back.

This matters because the data is all in memory as nested lists, so nothing about the source forces a single pass. A caller that wants to count matching rows first and read them second has to copy the fields out on the first pass. CWebServiceHelper.DBRequest hands a DBResultSet to a callback, so any helper that this callback passes the object to shares the one cursor and probably leaves it somewhere the callback does not expect.

Take a first result set with a header and two data rows, so rows.Count is 3. Two calls to FetchRow put m_iRowIdx on 1 and then 2. The third tests 2 + 1 < 3, which is false, and every later call gives the same answer. With the new code, a caller in that state calls Rewind, m_iRowIdx becomes 0, and the next FetchRow asks for row 1 and succeeds, so the same two rows come round again.

The same goes for result sets. With two of them, HasMoreResult on index 0 tests 1 < 2, moves to index 1 and returns true. Called again it tests 2 < 2 and returns false, and the first result set is then out of reach. With the new code MoveToResult( 0 ) passes its bounds test, sets m_iResultIdx to 0 and m_iRowIdx to 0, and returns true.

I could add only a call that goes back to the very beginning, but that solves one case and leaves the others. A helper that borrows the cursor needs to put it back on row 2 of result set 1, not at the start of everything. Moving by position covers both, and RowIndex and ResultIndex supply the positions to return to. Rewind stays as its own call because restarting the current result set is the most likely use and reads better than asking for row 0.

The alternative of constructing a second DBResultSet over the same list would work only for code that still holds the raw list, and someone who receives the finished object in a callback does not have that. Handing out an enumerator over the rows would be a second way of reading beside the cursor, while the class is built around one cursor that every read follows. Extending the moves of that cursor fits what is there.

Once MoveToRow exists, FetchRow is just a move to m_iRowIdx + 1, so I let it delegate. The upper bound is the same comparison against rows.Count, and the added lower bound can never fail for it because the cursor is never below 0. The same holds for HasMoreResult and MoveToResult( m_iResultIdx + 1 ). This keeps the rule for what counts as a valid position in one place per index, and the forward calls return what they return today.

Row numbering needs a decision. Row 0 is the header and FetchRow moves from it to row 1, so I keep those numbers in MoveToRow and RowIndex instead of counting data rows from zero. It agrees with RowCount, which includes the header: three rows counted means 0, 1 and 2 are accepted. I extend the comment in RowCount to say so, since a loop that starts at 0 would take the header for data.

A refused move must leave the cursor alone. With rows.Count at 3 and the cursor on 2, both MoveToRow( 3 ) and MoveToRow( -1 ) return false and RowIndex still gives 2. That matches FetchRow, which returns false at the last row without moving, and it means a caller can try a position without saving its place first. MoveToResult behaves likewise for a negative index or one equal to the number of result sets.

A result set with no rows at all, not even a header, is the odd case. MoveToRow( 0 ) returns false there because 0 < 0 does not hold, whereas Rewind has nothing to refuse and simply leaves the index at 0, where it already is. An object without any list refuses both moves through the same null test that stands in FetchRow and HasMoreResult now, and its two indexes read 0.

Moving to a result set always lands on its header row, even if it is the one the cursor is already in. I prefer that to remembering a row for each result set, because it is what HasMoreResult does and it needs no further state. The consequence is an order for restoring a saved place: MoveToResult first, then MoveToRow, since the reverse would lose the row. I put that in the comment at RowIndex, where someone saving a position will look.

A test should pin the forward walk first: a header plus two data rows gives true, true, false, and still false on a fourth call. Then it should rewind and get the same sequence again, jump to row 2 and back to 1, and check that -1 and 3 are refused with RowIndex unchanged. With two result sets it should go to the second, return to the first, find RowIndex at 0, and restore a saved pair of indexes. CWebServiceResult creates the object with the one-argument constructor, and that call needs no change.

@@ -3,7 +3,9 @@
  * each a list of field values. Row 0 of each result set holds the column names used for lookup by
  * name. A cursor made of a result index and a row index starts on row 0 of the first result, and
  * every read goes through it. FetchRow moves down the rows and HasMoreResult moves to the next
- * result set.
+ * result set. MoveToRow, MoveToResult and Rewind put the cursor on a chosen place, backwards as
+ * well as forwards, so rows that have been walked once can be read again. RowIndex and ResultIndex
+ * tell where the cursor stands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,32 @@
     {
         // The first call moves from the header row to row 1. At the last row it returns false
         // without moving, so a header plus two data rows gives two successes and then a failure.
-        if( m_resultSet != null && m_iResultIdx < m_resultSet.Count )
-        {
-            List<object> rows = m_resultSet[m_iResultIdx] as List<object>;
-            if( m_iRowIdx + 1 < rows.Count )
-            {
-                ++m_iRowIdx;
+        return MoveToRow( m_iRowIdx + 1 );
+    }
+
+    /// <summary>
+    /// Puts the cursor back on the header row of the current result set.
+    /// </summary>
+    public void Rewind()
+    {
+        // The next FetchRow moves to row 1 again. The current result set stays selected, use
+        // MoveToResult( 0 ) to go back to the very beginning.
+        m_iRowIdx = 0;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the given row of the current result set.
+    /// </summary>
+    public bool MoveToRow( int iRow )
+    {
+        // Row 0 is the header row and row 1 the first data row. For a row that does not exist it
+        // returns false without moving.
+        if( m_resultSet != null && m_iResultIdx < m_resultSet.Count )
+        {
+            List<object> rows = m_resultSet[m_iResultIdx] as List<object>;
+            if( iRow >= 0 && iRow < rows.Count )
+            {
+                m_iRowIdx = iRow;
                 return true;
             }
         }
@@ -116,11 +138,20 @@
 
     public bool HasMoreResult()
     {
-        if( m_resultSet != null && m_iResultIdx + 1 < m_resultSet.Count )
-        {
-            // Moving to a new result resets the cursor to its header row, so FetchRow is needed
-            // before reading data.
-            ++m_iResultIdx;
+        return MoveToResult( m_iResultIdx + 1 );
+    }
+
+    /// <summary>
+    /// Puts the cursor on the header row of the given result set.
+    /// </summary>
+    public bool MoveToResult( int iResult )
+    {
+        // Result sets count from 0. For one that does not exist it returns false without moving.
+        if( m_resultSet != null && iResult >= 0 && iResult < m_resultSet.Count )
+        {
+            // Moving to a result resets the cursor to its header row, even if it is the current
+            // one, so FetchRow or MoveToRow is needed before reading data.
+            m_iResultIdx = iResult;
             m_iRowIdx = 0;
             return true;
         }
@@ -133,11 +164,22 @@
         if( m_resultSet != null && m_iResultIdx < m_resultSet.Count )
         {
             List<object> rows = m_resultSet[m_iResultIdx] as List<object>;
-            // The count includes the header row.
+            // The count includes the header row, so the data rows that MoveToRow accepts run from 1
+            // to RowCount() - 1.
             return rows.Count;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Row of the current result set the cursor stands on, 0 for the header row.
+    /// </summary>
+    public int RowIndex()
+    {
+        // To come back to a saved place, call MoveToResult first and MoveToRow second, because
+        // MoveToResult resets the row.
+        return m_iRowIdx;
     }
 
     public int ColumnCount()
@@ -155,6 +197,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Result set the cursor stands in, counted from 0.
+    /// </summary>
+    public int ResultIndex()
+    {
+        // Also 0 when there is no result set at all, ResultCount tells the two apart.
+        return m_iResultIdx;
+    }
+
     public int ResultCount()
     {
         return m_resultSet != null ? m_resultSet.Count : 0;
